Setting a commodity status with a value that isn't shifted into its own field silently clears or changes the field, and nothing records it. Leave a diagnostic warning naming the record, the status and the offending value, without changing what gets stored, so wrong statuses can be traced.

SetBits clears the bits of one field in data_status and ORs in the value cut down to the mask. Whatever lies outside the mask is thrown away without a trace. The comment above it already admits the trap: a caller who passes 1 for the shelf status, instead of a value shifted into place, ends up with a cleared field. All five setters go through this helper, so each has the same blind spot, and a wrong status is only noticed much later, when the record is read and nothing points back to the call that caused it.

I want the helper itself to report this, because it is the one spot that all five setters share, and both the mask and the raw value are known there. Throwing would be stricter, but callers pass status values through variables, for instance setting delete, pack, regist and upload one after another, and one of them may probably rely on the cut today. A warning through the standard Trace class exposes the mistake and leaves the stored result alone. A mask alone is awkward to read in a log, so each setter also hands over a short field name. SetBits is private, so its changed parameters reach nobody outside the class, and the public setters keep their signatures.

Take data_status 0x301. SetDataSave2ShelfStatus(256) gives 0x101 now and will still give 0x101, with no warning. SetDataSave2ShelfStatus(1) gives 0x1 now, silently; afterwards it still gives 0x1, but a warning names the shelf status, the value 0x1, the dropped bits 0x1 and the mask 0x300. Zero has no bits outside any mask, so resetting a field stays quiet. A value such as 0x101 is partly valid: 0x100 is stored and the stray 0x1 is reported.

The id may still be unset when a status is written; the format call renders null as empty text, so the warning is less specific but does not fail. A negative value shows up as a long hexadecimal number, which is ugly but accurate. A test should attach a trace listener and pin down that a properly shifted value and zero produce no warning, that an unshifted one produces exactly one with the right field name, and that data_status matches the present result in each case.

@@ -4,6 +4,7 @@
  * platform ids, and clears or copies all of its properties through reflection.
  */
 using System;
+using System.Diagnostics;
 
 namespace DorlaTo.Model.Database
 {
@@ -119,14 +120,22 @@
         /// Clears the field's bits, then ORs in the value masked to the field, so the value must
         /// already be shifted into place. For example, SetDataSave2ShelfStatus(256) on 0x301 gives
         /// 0x101. Passing 1 instead clears the field, because 1 &amp; 0x300 is 0.
-        /// </summary>
-        void SetBits(long mask, long value) { data_status = (data_status & ~mask) | (value & mask); }
-
-        public void SetDataDeleteStatus(long status) { SetBits(DeleteMask, status); }
-        public void SetDataPackStatus(long status) { SetBits(PackMask, status); }
-        public void SetDataRegistStatus(long status) { SetBits(RegistMask, status); }
-        public void SetDataUploadStatus(long status) { SetBits(UploadMask, status); }
-        public void SetDataSave2ShelfStatus(long status) { SetBits(Save2ShelfMask, status); }
+        /// Bits outside the field are ignored and reported as a trace warning.
+        /// </summary>
+        void SetBits(string field, long mask, long value)
+        {
+            long dropped = value & ~mask;
+            if (dropped != 0)
+                Trace.TraceWarning("commidity {0}: {1} status value 0x{2:X} has bits 0x{3:X} outside mask 0x{4:X}, ignored",
+                    id, field, value, dropped, mask);
+            data_status = (data_status & ~mask) | (value & mask);
+        }
+
+        public void SetDataDeleteStatus(long status) { SetBits("delete", DeleteMask, status); }
+        public void SetDataPackStatus(long status) { SetBits("pack", PackMask, status); }
+        public void SetDataRegistStatus(long status) { SetBits("regist", RegistMask, status); }
+        public void SetDataUploadStatus(long status) { SetBits("upload", UploadMask, status); }
+        public void SetDataSave2ShelfStatus(long status) { SetBits("shelf", Save2ShelfMask, status); }
         /// <summary>
         /// The delete field starts at bit 0, so its value needs no shift and maps directly to
         /// BookState.
